When the level-complete overlay is set up wrongly, failures are silent or cryptic. A scene without a "GameManager" object ends Start with a bare NullReferenceException. A star count outside 0–3 just shows no stars. Both cases should report a clear, specific message.

Start resolves its manager with GameObject.Find("GameManager").GetComponent<GameManager>() in one chained expression. If the scene has no object with that name, Find returns null and the GetComponent call throws a NullReferenceException. That message names neither the missing object nor the screen. If the object exists but lacks the component, mGameManager is null, and the failure happens further down the same method at mGameManager.LevelNumber, again with no hint of the cause. EnableStars switches on the star count and handles 1, 2 and 3. Any other value falls through without a trace. For 0 that is correct. A negative value or anything above 3 probably means a bug in how GameManager computes StarAchieved, and the player just sees no stars.

I want to split the manager lookup into its two steps and check each one. Each failure should log a Debug.LogError that names exactly what is missing. After that, the component disables itself and Start returns before Init or any child lookup runs. Throwing a custom exception would still abort Start, but it would add nothing over a clear log in Unity. Disabling the behaviour keeps Update from running against a half-initialised screen, although with every flag false it would do nothing anyway. For the star count I add a default case to the switch. It warns only when the value is not 0, because zero stars is a legitimate result and must stay quiet.

Take a scene without a "GameManager" object. Today that throws a NullReferenceException on the first line of Start. With the checks, it logs an error that names the "GameManager" object, and the handler stays disabled. Take a StarAchieved of 4. Today nothing is scheduled and nothing is said. With the change, nothing is scheduled and a warning reports "unexpected star count 4". For 0 the behaviour is the same as before: no stars and no message.

Scheduling for the valid counts of 1 to 3 does not change, and neither does the comment above the switch, which still holds. A test should cover a scene without the manager, a manager object without the component, and star counts of 0, 3 and an out-of-range value.

@@ -73,7 +73,18 @@
 	/// setup the data in this screen (called on load screen)
 	/// </summary>
 	private void Start(){
-		mGameManager = GameObject.Find("GameManager").GetComponent <GameManager>();
+		GameObject oGameManager = GameObject.Find("GameManager");
+		if (oGameManager == null){
+			Debug.LogError("LevelCompleteSceneHandler: no object named \"GameManager\" found in the scene, the level complete screen cannot be set up.", this);
+			enabled = false;
+			return;
+		}
+		mGameManager = oGameManager.GetComponent <GameManager>();
+		if (mGameManager == null){
+			Debug.LogError("LevelCompleteSceneHandler: the \"GameManager\" object has no GameManager component, the level complete screen cannot be set up.", oGameManager);
+			enabled = false;
+			return;
+		}
 		
 		// Init comes from the GUIItemsManager base and runs before any child lookup.
 		Init ();
@@ -458,6 +469,11 @@
 			Invoke("PlayStar2Animation",_fStar2Delay);	
 			Invoke("PlayStar3Animation",_fStar3Delay);	
 		break;
+		default:
+			if (piStar != 0){
+				Debug.LogWarning("LevelCompleteSceneHandler: unexpected star count " + piStar + ", expected 0 to 3; no stars are shown.", this);
+			}
+			break;
 		}
 		
 	}
